Factura's lists are meant never to be null, but an explicit null (for example `"Gravamenes": null` in Factura.json, or a null assigned in code) still leaves the list null. The form then fails while looping over it. Each list should read back as empty instead.

The five list properties on Factura are auto-properties with an initializer that creates an empty list. That covers two cases: an invoice built in code, and JSON that omits a key. It does not cover an explicit null. With default settings Json.NET calls the setter with null when Factura.json contains `"Recibos": null`, and it probably does the same under the settings Sistema uses. Code can also assign null directly. Either way the property ends up null. The form runs `foreach` over Recibos, DatosFactura, GastosNoGravados, GastosGravados and Gravamenes, so rendering that invoice throws a NullReferenceException. The comment above the lists promises there is always a list to read or clear, and that promise is broken.

The fix belongs in the setters. Each property gets a private backing field, and its setter stores an empty list whenever it receives null. I don't want to change deserializer settings or add checks in the form. The guarantee is about Factura's own contract, so it should hold however the object is filled, by JSON or by hand. Throwing on null would reject JSON that is otherwise fine, and nothing reading these lists treats null as different from empty.

The fields sit at the top of the class and keep their initial empty lists. The defaults and the omitted-key behaviour therefore stay the same. The property names, types and public get/set stay as they are, so Json.NET and every caller see the same shape. A caller can notice one thing: assigning null now reads back as an empty list rather than null. I will extend the comment to say so. A non-null list that is assigned is stored as that same instance, so populating or replacing a list still works.

For example, deserializing `{"Gravamenes": null}` currently gives Gravamenes == null, and the form's loop throws. After the change Gravamenes has Count 0 and the loop does nothing. For `{"Gravamenes": []}` or an omitted key, both before and after, the list is empty. A test should deserialize each of the five lists as explicit null, check that every one is non-null and empty, and check that setting `Recibos = null` in code reads back an empty list.

@@ -14,6 +14,12 @@
     /// </summary>
     public class Factura
     {
+        private List<ReciboAdelanto> recibos = new List<ReciboAdelanto>();
+        private List<DatoFactura> datosFactura = new List<DatoFactura>();
+        private List<Gasto> gastosNoGravados = new List<Gasto>();
+        private List<Gasto> gastosGravados = new List<Gasto>();
+        private List<Gravamen> gravamenes = new List<Gravamen>();
+
         public String NroFactura { get; set; }
         public String CAE { get; set; }
         public String FechaFactura { get; set; }
@@ -43,14 +49,15 @@
         public Decimal SaldoFavor { get; set; }
         public TipoFactura TipoFactura { get; set; }
         /// <summary>
-        /// The lists start empty, so an invoice built in code, or read from JSON that leaves a list
-        /// out, still has a list to read or clear, as the test does.
+        /// The lists start empty, and setting one to null leaves it empty, so an invoice built in
+        /// code, or read from JSON that leaves a list out or gives it as null, still has a list to
+        /// read or clear, as the test does.
         /// </summary>
-        public List<ReciboAdelanto> Recibos { get; set; } = new List<ReciboAdelanto>();
-        public List<DatoFactura> DatosFactura { get; set; } = new List<DatoFactura>();
-        public List<Gasto> GastosNoGravados { get; set; } = new List<Gasto>();
-        public List<Gasto> GastosGravados { get; set; } = new List<Gasto>();
-        public List<Gravamen> Gravamenes { get; set; } = new List<Gravamen>();
+        public List<ReciboAdelanto> Recibos { get { return recibos; } set { recibos = value ?? new List<ReciboAdelanto>(); } }
+        public List<DatoFactura> DatosFactura { get { return datosFactura; } set { datosFactura = value ?? new List<DatoFactura>(); } }
+        public List<Gasto> GastosNoGravados { get { return gastosNoGravados; } set { gastosNoGravados = value ?? new List<Gasto>(); } }
+        public List<Gasto> GastosGravados { get { return gastosGravados; } set { gastosGravados = value ?? new List<Gasto>(); } }
+        public List<Gravamen> Gravamenes { get { return gravamenes; } set { gravamenes = value ?? new List<Gravamen>(); } }
     }
 
     public class TipoFactura
